The English heart-rate-variability page fails outright when the report holds fewer than 26 interval entries, because the table loop always reads 26 rows and indexing runs past the end. A shorter recording should still produce the page, with the filled rows at the top and the rest left empty inside the existing grid. Entries beyond the 26th should still be left out.

The table's column positions are also written out three times, once each for separators, headers and cells, so moving one column is error-prone. Each column should be defined in one place, and the page should keep its current appearance.

The table section of EN_XlbyImg is written out by hand. The "Time" header comes first. Then, for each of the other nine columns, there is a DrawLine for the separator followed by a DrawString for the header text. After the horizontal rules, a loop runs i from 0 to 25 and draws ten DrawString calls per row, taking the values straight from r.xlby[i]. The existing comment already states the catch: the loop reads r.xlby[0] through r.xlby[25] unconditionally. With fewer than 26 entries the indexer throws partway through, and the caller gets an exception instead of a page, even though the frame, headers and summary values above the table would draw fine.

The column positions are the second weakness. Each column's x shows up in three places: the separator at 68, 128, 188 and so on, the header at 70, 130, 190, and the cell at the same 70, 130, 190 inside the row loop. The comment above the separators even warns that a moved column needs all three changed together. That warning points at a structure that invites mistakes. The numbers follow a fixed rule. Every column's text starts at one x, and every column except Time has its separator two units to its left. The code can express that rule directly.

I plan to describe the columns with two parallel arrays. colX holds 10, 70, 130, 190, 250, 320, 390, 490, 560, 630, and colHeader holds the ten header strings exactly as they are drawn now, including "HR(bmp)", "NN50(个)" and "PNN50(50%)". One loop over the columns draws the separator at colX[c] - 2 for every column after the first, then draws the header at colX[c]. The row loop reads the same colX for its cells, so it can no longer drift away from the headers. I am deliberately not deriving the separators from the header text width or spacing the columns evenly. The current spacing is uneven on purpose, for example 100 units for SDNNindex(ms) against 60 or 70 for the others, and the page should look the same.

Checking the arithmetic with fdbs 3, which is the scale the report code passes: the SDANN separator today sits at 248 * 3 + 20 * 3 = 804. The new expression (colX[c] - 2) * fdbs + ADD_X * fdbs gives (250 - 2) * 3 + 60 = 804. The header text starts at 60 + 750 = 810 both before and after. At fdbs 1 the Time column has no separator, and its header stays at 20 + 10 = 30, because the first column only draws text, just as the single "Time" DrawString does today. Both the old and new calls pass plain ints that convert to float, so positions match to the pixel.

For the row count, I take the smaller of 26 and the number of entries in r.xlby. The indexer usage suggests xlby is probably a list. Its exact type is not pinned down here, so I use the Count() extension from System.Linq, which works for a list, an array, or any other enumerable. That means adding a using for System.Linq. I call it with parentheses, so even if the type has a Count property, overload resolution still reaches the extension method. Nothing else in the method uses the names Linq brings in, so the import changes nothing else.

Two examples with this bound. Suppose xlby holds 24 entries. Today the loop draws rows 0 through 23 and then throws on r.xlby[24]. The bitmap is never returned, and the caller's images list never gets this page. With the new lines, rowCount is 24: rows 0 to 23 draw at y 196 + 17*i as before, and the two bottom cells stay blank between their rules. Now suppose xlby holds 30 entries. Today rows 0 to 25 are drawn and the last four are ignored. With the new lines rowCount is min(26, 30) = 26 and the output is identical. That second case matters, because the page is a fixed 1140-unit sheet, and adding rows would push the table into the glossary that starts at 660.

The rules loop just above the data rows stays as it is. It still draws all its rules at 178 + 17*i, so the table frame keeps its full size no matter how many entries are present. That is how I want a short recording to look: a complete grid with empty cells, not a shrunken box whose bottom no longer meets the verticals that run down to 638. The right border and the left border keep their current lines, and the inner separators keep their 178-to-638 span, because the new column loop draws them with the same endpoints.

Inside the row loop, I read r.xlby[i] once into a local and put its ten members, sj, Hr, Nn, Sdnn, Sdann, Rmssd, Sdnni, Sdsd, Nn50 and Pnn50, into an object array in column order. Each cell is still formatted with string.Format("{0}", value). Boxing a value-type member gives the same text that the current overload produces, and a null member still prints as an empty string, as the summary comment above already notes for r.dtxd. The cell order must match colX and colHeader index for index. That order is the one real invariant of the rewrite, so I keep the three arrays listed in the same sequence as today's hand-written calls.

Fonts are the other thing the current table does carelessly. Every header and every cell builds a new Font("宋体", ...). That is ten header fonts plus 260 cell fonts per page, and none are disposed. Since I am rewriting exactly these calls, the header loop can use one font of size 10 * fdbs and the row loop one font of size 11 * fdbs. Each sits in a using block, so it is released once the loop finishes. DrawString renders synchronously, so disposing afterwards is safe. The sizes stay 10 and 11 times fdbs, so the text renders the same. I leave the fonts in the summary, title and glossary areas alone, since they are outside the part being restructured.

The comments need mending along with the code. The note about moving a column needing three coordinated changes becomes false. It turns into a description of the single column definition and the two-unit separator offset. The comment saying xlby must hold at least 26 entries or indexing throws also becomes false. It now explains that at most 26 entries are drawn and missing ones leave blank rows. I keep its example that row 25 sits at 621, between rules at 620 and 637, because it is still accurate. The file's opening description says the page is filled from the first 26 entries of r.xlby. It changes to "up to" the first 26, with a word on what happens when there are fewer.

One caller-visible edge remains. If r.xlby is null, the page still cannot be drawn. Today the first index raises a NullReferenceException. With the new lines, Count() raises an ArgumentNullException first. Either way the method throws before returning a bitmap, and I do not add a null guard, because a missing list is a different problem from a short one. No other exception, text or position changes. The title, summary fields, glossary, footer and returned bitmap size are untouched.

XdpdImg is not part of this work. Its hard-coded 800-sample and 12-field expectations are a separate matter with its own layout, and mixing the two would blur what this change is about. The report code calls EN_XlbyImg with fdbs 3 and takes the bitmap it returns. The signature and the returned page stay the same for every input that works today, so that call keeps compiling and gets the same image.

A test should pin down three things. First, a model with exactly 26 entries should render pixel-identical to the current output at fdbs 1 and fdbs 3, which guards the column arithmetic. Second, a model with, say, 24 entries should return an 820 by 1140 bitmap at fdbs 1 without throwing, and the area of the last two rows should hold only rule pixels. Third, a model with more than 26 entries should match the 26-entry rendering of its first 26 rows.

It is also worth comparing one column explicitly in a test, for instance that the separator pixel column at x 268 (fdbs 1) is still dark between y 228 and 688. That catches an off-by-two in the colX - 2 rule if someone later edits the array. A separate check that the header row still reads Time through PNN50(50%) in order would catch a reordering of colHeader that no longer lines up with the cell array.

@@ -1,6 +1,7 @@
 /*
  * Renders two fixed-layout report pages as bitmaps. The first is an English heart-rate-variability
- * page filled from r.dtxd and the first 26 entries of r.xlby. The second is a twelve-lead
+ * page filled from r.dtxd and up to the first 26 entries of r.xlby; fewer entries leave the
+ * remaining table rows blank. The second is a twelve-lead
  * event-strip page built from one entry of r.xdpd. Both methods create an 820 by 1140 unit bitmap
  * (times fdbs), take only the resolution from the passed Graphics, draw through a new Graphics
  * bound to that bitmap, and return the bitmap. Every coordinate and font size is a base value
@@ -8,6 +9,7 @@
  * waveforms use the class's pen field, which neither method changes.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -58,28 +60,23 @@
             // separators below start only at 178, the top of the table header, so the summary area
             // above stays undivided.
             g.DrawLine(pen, new Point(ADD_X * fdbs, 80 * fdbs + ADD_Y * fdbs), new Point(ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
-            g.DrawString(string.Format("Time"), new Font("宋体", 10 * fdbs), Brushes.Black, ADD_X * fdbs + 10 * fdbs, 181 * fdbs + ADD_Y * fdbs);
-            // Each header text starts 2 units right of its separator (68/70, 128/130 and so on).
-            // The data loop reuses the same text offsets, so a moved column needs its separator,
-            // header and data x changed together.
-            g.DrawLine(pen, new Point(68 * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs), new Point(68 * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
-            g.DrawString(string.Format("HR(bmp)"), new Font("宋体", 10 * fdbs), Brushes.Black, ADD_X * fdbs + 70 * fdbs, 181 * fdbs + ADD_Y * fdbs);
-            g.DrawLine(pen, new Point(128 * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs), new Point(128 * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
-            g.DrawString(string.Format("NN(ms)"), new Font("宋体", 10 * fdbs), Brushes.Black, ADD_X * fdbs + 130 * fdbs, 181 * fdbs + ADD_Y * fdbs);
-            g.DrawLine(pen, new Point(188 * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs), new Point(188 * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
-            g.DrawString(string.Format("SDNN(ms)"), new Font("宋体", 10 * fdbs), Brushes.Black, ADD_X * fdbs + 190 * fdbs, 181 * fdbs + ADD_Y * fdbs);
-            g.DrawLine(pen, new Point(248 * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs), new Point(248 * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
-            g.DrawString(string.Format("SDANN(ms)"), new Font("宋体", 10 * fdbs), Brushes.Black, ADD_X * fdbs + 250 * fdbs, 181 * fdbs + ADD_Y * fdbs);
-            g.DrawLine(pen, new Point(318 * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs), new Point(318 * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
-            g.DrawString(string.Format("RMSSD(ms)"), new Font("宋体", 10 * fdbs), Brushes.Black, ADD_X * fdbs + 320 * fdbs, 181 * fdbs + ADD_Y * fdbs);
-            g.DrawLine(pen, new Point(388 * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs), new Point(388 * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
-            g.DrawString(string.Format("SDNNindex(ms)"), new Font("宋体", 10 * fdbs), Brushes.Black, ADD_X * fdbs + 390 * fdbs, 181 * fdbs + ADD_Y * fdbs);
-            g.DrawLine(pen, new Point(488 * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs), new Point(488 * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
-            g.DrawString(string.Format("SDSD(ms)"), new Font("宋体", 10 * fdbs), Brushes.Black, ADD_X * fdbs + 490 * fdbs, 181 * fdbs + ADD_Y * fdbs);
-            g.DrawLine(pen, new Point(558 * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs), new Point(558 * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
-            g.DrawString(string.Format("NN50(个)"), new Font("宋体", 10 * fdbs), Brushes.Black, ADD_X * fdbs + 560 * fdbs, 181 * fdbs + ADD_Y * fdbs);
-            g.DrawLine(pen, new Point(628 * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs), new Point(628 * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
-            g.DrawString(string.Format("PNN50(50%)"), new Font("宋体", 10 * fdbs), Brushes.Black, ADD_X * fdbs + 630 * fdbs, 181 * fdbs + ADD_Y * fdbs);
+            // Each column is defined once by its text x. The header and the data cells both start
+            // at that x, and every column after Time has its separator 2 units to the left of it
+            // (68/70, 128/130 and so on), so moving a column only means changing its entry here.
+            // colHeader and the cell order in the data loop must follow the same column order.
+            int[] colX = { 10, 70, 130, 190, 250, 320, 390, 490, 560, 630 };
+            string[] colHeader = { "Time", "HR(bmp)", "NN(ms)", "SDNN(ms)", "SDANN(ms)", "RMSSD(ms)", "SDNNindex(ms)", "SDSD(ms)", "NN50(个)", "PNN50(50%)" };
+            using (Font headerFont = new Font("宋体", 10 * fdbs))
+            {
+                for (int c = 0; c < colX.Length; c++)
+                {
+                    if (c > 0)
+                    {
+                        g.DrawLine(pen, new Point((colX[c] - 2) * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs), new Point((colX[c] - 2) * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
+                    }
+                    g.DrawString(colHeader[c], headerFont, Brushes.Black, ADD_X * fdbs + colX[c] * fdbs, 181 * fdbs + ADD_Y * fdbs);
+                }
+            }
             // This is the right border at x 800, matching the end of the horizontal rules.
             g.DrawLine(pen, new Point(780 * fdbs + ADD_X * fdbs, 80 * fdbs + ADD_Y * fdbs), new Point(780 * fdbs + ADD_X * fdbs, ADD_Y * fdbs + 638 * fdbs));
             // Draws 28 rules 17 units apart, from 178 to 178 + 27*17 = 637, just above where the
@@ -89,22 +86,22 @@
             {
                 g.DrawLine(pen, new Point(ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs + i * 17 * fdbs), new Point(780 * fdbs + ADD_X * fdbs, 178 * fdbs + ADD_Y * fdbs + i * 17 * fdbs));
             }
-            // This reads r.xlby[0] through r.xlby[25] unconditionally, so xlby must hold at least
-            // 26 entries or indexing throws, and any later entries are not shown. Row i text sits
-            // at 196 + 17*i, between rules i+1 and i+2; for example row 25 is at 621, between 620
-            // and 637.
-            for (int i = 0; i < 26; i++)
-            {
-                g.DrawString(string.Format("{0}", r.xlby[i].sj), new Font("宋体", 11 * fdbs), Brushes.Black, ADD_X * fdbs + 10 * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Hr), new Font("宋体", 11 * fdbs), Brushes.Black, ADD_X * fdbs + 70 * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Nn), new Font("宋体", 11 * fdbs), Brushes.Black, ADD_X * fdbs + 130 * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdnn), new Font("宋体", 11 * fdbs), Brushes.Black, ADD_X * fdbs + 190 * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdann), new Font("宋体", 11 * fdbs), Brushes.Black, ADD_X * fdbs + 250 * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Rmssd), new Font("宋体", 11 * fdbs), Brushes.Black, ADD_X * fdbs + 320 * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdnni), new Font("宋体", 11 * fdbs), Brushes.Black, ADD_X * fdbs + 390 * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdsd), new Font("宋体", 11 * fdbs), Brushes.Black, ADD_X * fdbs + 490 * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Nn50), new Font("宋体", 11 * fdbs), Brushes.Black, ADD_X * fdbs + 560 * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Pnn50), new Font("宋体", 11 * fdbs), Brushes.Black, ADD_X * fdbs + 630 * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
+            // Rows are filled from r.xlby in order, at most 26 of them, and any later entries are
+            // not shown. With fewer entries the remaining rows stay empty inside their rules
+            // instead of indexing past the end. Row i text sits at 196 + 17*i, between rules i+1
+            // and i+2; for example row 25 is at 621, between 620 and 637.
+            int rowCount = Math.Min(26, r.xlby.Count());
+            using (Font cellFont = new Font("宋体", 11 * fdbs))
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    var row = r.xlby[i];
+                    object[] cells = { row.sj, row.Hr, row.Nn, row.Sdnn, row.Sdann, row.Rmssd, row.Sdnni, row.Sdsd, row.Nn50, row.Pnn50 };
+                    for (int c = 0; c < cells.Length; c++)
+                    {
+                        g.DrawString(string.Format("{0}", cells[c]), cellFont, Brushes.Black, ADD_X * fdbs + colX[c] * fdbs, 196 * fdbs + ADD_Y * fdbs + i * 17 * fdbs);
+                    }
+                }
             }
             // The glossary lines step down 20 units each, from 660 to 920. Continuation lines add
             // leading spaces so their text lines up under the term above.
